Media has no path through a manager link today. An input can be handed media, and a manager can take it in, yet neither end of a link can pass it on: the manager side only relays events and responses, and the input side can only send requests. A manager that records or archives cannot stream media out to the inputs watching it, and an input cannot push media to the manager. Media should travel both ways over an existing link. A manager should also be able to hand one media object to every input linked toward a given manager type, not only the first.

The link between a manager and whoever talks to it has two ends. `IManInputSink` is the manager's end and `IManInput` is the caller's end. `AcceptInput` on the sink wires them together by setting `m_Input` on the sink and `m_InputSink` on the input. Once linked, three kinds of traffic are handled. A request goes from `IManInput.Request` into the sink's virtual `Request`. An event goes from the sink's `OnEvent` to `m_Input.OnEvent`. A response goes from the sink's `OnResponse` to `m_Input.OnResponse`.

Media is only half declared. `IManInput` has an abstract `OnMedia`, so every host input already has to implement a media handler. `BaseMan` has a virtual `OnMedia` that returns 0. Nothing on either end calls them, though. The sink has no `OnMedia` to relay to its input, and the input has nothing that sends media to the sink. A manager that wants to stream media to a host would have to reach past the sink into its internal `m_Input`. A host that wants to feed media into a manager has no route at all. The handlers exist, but the wiring does not.

I want media to travel both ways and to mirror the paths that already exist. From manager to input, the sink gets an `OnMedia(MediaObj)` that forwards to `m_Input.OnMedia`. It has the same shape as `OnEvent` and `OnResponse`, so a manager that already holds a sink from `GetInputSink` can call it the way the archiving control calls `OnEvent` and `OnResponse` today. From input to manager, `IManInput` gets `PostMedia(MediaObj)`, which calls `m_InputSink.PostMedia`. This mirrors how `Request` goes through `m_InputSink.Request`.

I use a separate name for the inbound direction. I could have overloaded `OnMedia` on the sink for both directions, but then one name would mean "deliver to the input" and also "accept from the input", which is confusing. The sink's `OnMedia` stays outbound, matching its `OnEvent` and `OnResponse`. The inbound call is `PostMedia`, on both the input and the sink.

The sink's `PostMedia` is virtual, like its `Request`, so a specialised sink can intercept or translate media. Its default differs from `Request`, though. `Request` returns 0 and does nothing, probably because `BaseMan.Request` is abstract and every concrete sink overrides it to route requests. For media, `BaseMan.OnMedia` is already virtual with a harmless default, so it is safe for the default `PostMedia` to forward to `m_BaseMan.OnMedia`. A sink constructed with its manager, as the archiving control does with `new ISystemInputSink(this)`, probably sets `m_BaseMan`, and media will reach the manager with no further code. If `m_BaseMan` is null, the default returns 0 rather than throwing, which matches what a sink that ignores media would report.

The second need is fan-out. `GetInputSink` uses `Find` and returns only the first sink leading to a manager type. That is fine for a response that has exactly one destination. Media, however, is naturally shown on every host watching the manager. I add `GetInputSinks`, which uses `FindAll` with the same predicate and so keeps the order in which sinks were added. I also add `DeliverMedia(MAN_TYPE, MediaObj)`, which walks that list and calls each sink's `OnMedia`. `GetInputSink` itself keeps returning the first match, so existing callers get the same sink as before.

For the broadcast I have to decide what to do with a sink that has no input yet. The sink's `OnEvent` and `OnResponse` dereference `m_Input` without checking it. That is acceptable for a targeted call, where the caller chose that sink. In a broadcast, one half-built sink would stop delivery to all later ones. So `DeliverMedia` skips sinks whose `m_Input` is null. It can read the internal field because it lives in the same assembly. It returns how many inputs actually received the media, which tells the caller whether anyone is listening. I do not aggregate the per-input return codes, because there is no established convention in this code for combining them.

Here is an example. An archiving manager has two sinks whose `m_nDestManType` is the same type X, each linked to a host input. Today the only way to reach either host with media is to take the first sink from `GetInputSink(X)` and fall back on internal fields, and the second host is never reached. With the new code, `DeliverMedia(X, medObj)` calls `OnMedia` on both host inputs in the order the sinks were added and returns 2. If a third sink for X exists but has not had `AcceptInput` called yet, it is skipped and the result is still 2. If no sink leads to X, the list is empty and the result is 0.

In the other direction, a host input linked to that manager calls `PostMedia(medObj)`. The call goes to its sink's `PostMedia`, then to the manager's `OnMedia`. With the base implementation that returns 0. A manager that overrides `OnMedia` receives the object and can act on it. Before this change, the host could only call `Request`, and media had no way in.

Some things stay as they are. Calling `IManInput.PostMedia` on an input that was never linked throws on the null `m_InputSink`, exactly as `Request` does today, and I keep that consistent rather than changing one path alone. The abstract members of `BaseMan`, the signatures of `OnEvent` and `OnResponse`, and the existing host inputs' overrides are untouched. The two class summaries that say requests come in and events and responses go out become incomplete, so I extend them to mention media.

A test should link two host inputs to one manager under the same destination type. It should check that `DeliverMedia` reaches both in order and returns 2, and that an unlinked sink is skipped. It should also check that `PostMedia` from an input reaches an `OnMedia` override on the manager and carries its return value back, and that `GetInputSink` still yields the first sink.

@@ -3,8 +3,8 @@
 namespace CommonLib.IManager
 {
     /// <summary>
-    /// A manager of the recorder's system: requests come in through its input sinks, and events
-    /// and responses go out through them to the inputs linked to them.
+    /// A manager of the recorder's system: requests and media come in through its input sinks, and
+    /// events, responses and media go out through them to the inputs linked to them.
     /// </summary>
     public abstract class BaseMan
     {
@@ -18,6 +18,32 @@
         public IManInputSink GetInputSink(MAN_TYPE nDestManType)
         {
             return m_lstInputSink.Find(sink => sink.m_nDestManType == nDestManType);
+        }
+
+        /// <summary>
+        /// Every sink that leads to a manager of the given type, in the order they were added.
+        /// </summary>
+        public List<IManInputSink> GetInputSinks(MAN_TYPE nDestManType)
+        {
+            return m_lstInputSink.FindAll(sink => sink.m_nDestManType == nDestManType);
+        }
+
+        /// <summary>
+        /// Hands a media object to every input linked through a sink that leads to a manager of the
+        /// given type. Sinks that have no input linked yet are passed over.
+        /// Returns how many inputs received it.
+        /// </summary>
+        public int DeliverMedia(MAN_TYPE nDestManType, MediaObj MedObj)
+        {
+            int nDelivered = 0;
+            foreach (IManInputSink sink in GetInputSinks(nDestManType))
+            {
+                if (sink.m_Input == null)
+                    continue;
+                sink.OnMedia(MedObj);
+                nDelivered++;
+            }
+            return nDelivered;
         }
 
         public abstract int Request(RequestObj ReqObj);
@@ -37,6 +63,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Media posted by a linked input through its sink.
+        /// </summary>
         public virtual int OnMedia(MediaObj MedObj)
         {
             return 0;
@@ -44,8 +73,8 @@
     }
 
     /// <summary>
-    /// The manager's end of a link: requests arrive here from the linked input, and events and
-    /// responses leave here for it.
+    /// The manager's end of a link: requests and media arrive here from the linked input, and
+    /// events, responses and media leave here for it.
     /// </summary>
     public abstract class IManInputSink
     {
@@ -58,6 +87,17 @@
         public virtual int Request(RequestObj ReqObj)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Media posted by the linked input. By default it goes to the owning manager's OnMedia;
+        /// returns 0 when no manager is attached.
+        /// </summary>
+        public virtual int PostMedia(MediaObj MedObj)
+        {
+            if (m_BaseMan == null)
+                return 0;
+            return m_BaseMan.OnMedia(MedObj);
         }
 
         public void AcceptInput(IManInput Input)
@@ -74,6 +114,11 @@
         public int OnResponse(RequestObj ResObj)
         {
             return m_Input.OnResponse(ResObj);
+        }
+
+        public int OnMedia(MediaObj MedObj)
+        {
+            return m_Input.OnMedia(MedObj);
         }
     }
 
@@ -96,5 +141,10 @@
         {
             return m_InputSink.Request(ReqObj);
         }
+
+        public int PostMedia(MediaObj MedObj)
+        {
+            return m_InputSink.PostMedia(MedObj);
+        }
     }
 }
